The Green Lock fight gets faster as it takes damage, but its attack never changes: every third wall bump fires the same pair of keys, 0.6 seconds apart, for the whole fight. Late in the fight the pattern is the same one the player learned on the first volley. Volleys should grow as the boss is hurt, two keys at first and more after repeated hits, with a higher ceiling in WLA mode. The existing rule that a key-less player gets exactly one good key every other volley must hold for any size. A larger volley must not stall the boss at the wall much longer than now.

KeyAttack is written for exactly two keys. It instantiates `keyProj` once and sets `r`, `speed` and `bad`. It waits 0.6 seconds, then does the same again as `go2`/`proj2`, and ends with a 0.7 second wait. The good-key logic is split between the two copies. When the volley is not bad, the first key is bad with `Random.value > 0.5f` and the second takes `!proj.bad`. That guarantees exactly one good key, but only because there are exactly two. A third key has no place to fit in that arrangement.

Hurt escalates the fight through three numbers in its surviving branch. It adds 0.1 to `accelSpeed`, adds 1.05 to `keySpeed` and cuts 0.065 from `interval`. Nothing there touches the shape of the attack. After four hits the keys are faster, but it is still two keys from the boss's position, 0.6 seconds apart. That is the gap the task describes, and it comes straight from the hard-coded pair.

I want the volley size to be state on the boss that Hurt raises. I will add a `keysPerVolley` count starting at 2, a `maxKeysPerVolley` ceiling of 4, and a `hitsTaken` counter. In the surviving branch of Hurt, `hitsTaken` goes up and `keysPerVolley` becomes `Mathf.Min(2 + hitsTaken / 2, maxKeysPerVolley)`, so the volley grows by one for every two hits. With the normal 5 health, the fifth hit takes health to 0 and goes to Die, so only hits one to four reach that branch. Those hits give volley sizes of 2, 3, 3 and 4. In WLA mode Start sets health to 7, and I will raise the ceiling to 5 in the same block. The six surviving hits then give 2, 3, 3, 4, 4 and 5. Keeping the ceiling next to the health change puts all mode-specific difficulty in one place.

I considered growing the volley by one on every hit. With 5 health that reaches four keys after the second hit and spends the last two hits capped, and in WLA mode it would hit any sensible ceiling very early. Growing every second hit spreads the change across the fight. I also considered deriving the size from `health` directly. The two modes start from different health values, so the same formula would give different curves. A hit counter behaves the same in both modes.

KeyAttack becomes a loop over the volley size. The spawning moves into a small `SpawnKey(bool isBad)` helper. It does what each copy does today: instantiate `keyProj`, set `r` to `!r`, set `speed` to `keySpeed`, set `bad`, and place the key at the boss's position one unit further along z. `r` and `keySpeed` are read when each key spawns, just as `proj2` reads them today after its wait. A key fired after a turn would still follow the new heading. In practice the turn happens only after the volley, so this changes nothing.

The good key is chosen differently. The alternation of `bad` stays exactly as it is. A held `bossKey` forces it true, and otherwise it flips each volley. When it ends up false, I pick one index with `Random.Range(0, count)`, and every other key is bad. When it is true, the index is -1, so every key is bad. For two keys this gives what the code gives now: one good key, equally likely to be first or second. The comment on `bad` says the first volley holds exactly one good key and the next holds none. That stays true for any size, so it needs no change.

The harder question is timing. BumpedWall waits on the whole KeyAttack coroutine before it sets `speed = 0` and turns. So the length of the volley is how long the boss keeps pressing into the wall. With the current fixed 0.6 second gap, a four-key volley would take 0.6 × 3 + 0.7 = 2.5 seconds, and a five-key WLA volley 3.1 seconds. That is a long stall, and it would make the boss easier exactly when it should be harder. Instead, the gap shrinks as the volley grows. A `volleySpan` of 1.2 is divided by the volley size. Two keys give 0.6, the current gap, so the opening volleys are unchanged. Three keys give 0.4 and four give 0.3. The whole coroutine then takes 1.3 seconds for two keys, 1.5 for three, 1.6 for four and about 1.66 for five. It grows a little but never runs away. Closer keys also make a tighter stream, which suits a later phase.

As a worked example, take the first volley of a fresh fight with no key held. Today `bad` flips from true to false. The first key is bad with probability one half, the second is the opposite, they are 0.6 seconds apart, and BumpedWall turns after 1.3 seconds. Under the new code `keysPerVolley` is 2 and `gap` is 1.2 / 2 = 0.6. `goodIndex` is 0 or 1, so one of the two keys is good, and the turn again comes after 1.3 seconds. Nothing observable changes until the boss is hurt.

As a second example, take a normal-mode fight after the fourth hit, again with no key held and a non-bad volley. `hitsTaken` is 4, so `keysPerVolley` is 2 + 4 / 2 = 4, and the ceiling of 4 does not cut it. The gap is 0.3. Four keys leave at 0, 0.3, 0.6 and 0.9 seconds, each at `keySpeed` 8 + 4 × 1.05 = 12.2. Exactly one of them, at a random position, is good. The boss turns after 1.6 seconds. Today the same moment gives two keys at 12.2, 0.6 seconds apart, and a turn after 1.3 seconds.

A few edge cases matter. KeyAttack clamps the count with `Mathf.Clamp(keysPerVolley, 2, maxKeysPerVolley)`. A volley therefore never falls below the current two keys and never exceeds the mode's ceiling, even if the fields change later. The collision handler calls `StopAllCoroutines` before starting Hurt, which cancels a half-fired volley as it does today. The keys already spawned stay in the world, and the next volley uses the new size. `hitsTaken` only rises in the branch where the boss survives, so the killing hit never touches the volley state. The boss is destroyed right after, so that does not matter.

Several comments become false and need mending. The header says every third bump fires two key projectiles and that Hurt only freezes the boss, costs health and speeds it up. It should mention the growing volley. The comment in BumpedWall gives about 1.3 seconds as the wait for the whole volley. It should say that figure holds for two keys and that the wait grows to 1.6 for four. The comment in Hurt that lists each hit's effects should also mention the volley size. The old KeyAttack comment about the 0.6 second second key gives way to one explaining the shrinking gap.

The public surface is untouched. Trigger, Bump, Die, `keyProj` and `centerpos` keep their signatures and meaning. The tests build the boss with `AddComponent<GreenLock>()`, so the new fields only need field initialisers, which they have. Nothing is saved. `ActionDone` and the inventory calls are used exactly as before, so no stored data depends on the change.

A test should fix the size curve: 2 keys before any hit, 3 after two hits, 4 after four hits, and never more than the ceiling. In WLA mode the ceiling should be 5. For a non-bad volley of any size, a test should count exactly one key with `bad` false, and for a bad volley or a held `bossKey`, none. It should also check that consecutive key-less volleys still alternate between one good key and none. A timing check should confirm that a two-key volley keeps the 0.6 second gap, so the opening of the fight is exactly what players know.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss that stays hidden and pinned at its start position until Trigger. After that it
  * slides and accelerates sideways, pausing and turning toward centerpos each time Bump reports a
- * Default-layer wall. Every third bump fires two key projectiles, and a key that is not bad gives
- * the player a bossKey. Touching the boss with a bossKey spends it and runs Hurt, which freezes
- * the boss, costs health and speeds it up; without a key, a side hit kills the player. The
- * hurting, frozen and bumps fields coordinate these coroutines.
+ * Default-layer wall. Every third bump fires a volley of key projectiles, two at first and more
+ * as the boss takes hits, and a key that is not bad gives the player a bossKey. Touching the boss
+ * with a bossKey spends it and runs Hurt, which freezes the boss, costs health, speeds it up and
+ * enlarges later volleys; without a key, a side hit kills the player. The hurting, frozen and
+ * bumps fields coordinate these coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 
     private float keySpeed = 8;
 
+    /// <summary>
+    /// Number of keys in each volley. It starts at 2 and grows by one for every two hits the boss
+    /// survives, up to maxKeysPerVolley.
+    /// </summary>
+    private int keysPerVolley = 2;
+
+    private int maxKeysPerVolley = 4;
+
+    private int hitsTaken;
+
+    /// <summary>
+    /// Divided by the volley size to give the gap between keys: 0.6 seconds for two keys, 0.4 for
+    /// three, 0.3 for four. Larger volleys come faster so the boss is not held at the wall long.
+    /// </summary>
+    private float volleySpan = 1.2f;
+
     private bool r = true;
 
     [SerializeField] private float speed = 10f;
@@ -69,6 +86,7 @@
         if (Extras.WLAMODE)
         {
             health = 7;
+            maxKeysPerVolley = 5;
         }
     }
 
@@ -129,50 +147,45 @@
 
     private IEnumerator KeyAttack()
     {
+        int count = Mathf.Clamp(keysPerVolley, 2, maxKeysPerVolley);
+
+        if (SaveFile.currentFile.InventoryHas("bossKey"))
+        {
+            bad = true;
+        }
+        else
+        {
+            bad = !bad;
+        }
+
+        // When the volley is not bad, exactly one key in it, picked at random, is good.
+        int goodIndex = bad ? -1 : Random.Range(0, count);
+
+        float gap = volleySpan / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(gap);
+            }
+
+            SpawnKey(i != goodIndex);
+        }
+
+        // The final 0.7 second wait delays the turn in BumpedWall.
+        yield return new WaitForSeconds(0.7f);
+    }
+
+    private void SpawnKey(bool isBad)
+    {
         var go = Instantiate(keyProj);
         var proj = go.GetComponent<KeyProj>();
         // Keys fly opposite to the boss's current heading.
         proj.r = !r;
         proj.speed = keySpeed;
-
-        if (SaveFile.currentFile.InventoryHas("bossKey"))
-        {
-            bad = true;
-        }
-        else
-        {
-            bad = !bad;
-        }
-        if (bad)
-        {
-            proj.bad = true;
-        }
-        else
-        {
-            proj.bad = (Random.value > 0.5f);
-        }
+        proj.bad = isBad;
         go.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
-
-        // The second key follows 0.6 seconds later; the final 0.7 second wait delays the turn in
-        // BumpedWall.
-        yield return new WaitForSeconds(0.6f);
-
-        var go2 = Instantiate(keyProj);
-        var proj2 = go2.GetComponent<KeyProj>();
-        proj2.r = !r;
-        proj2.speed = keySpeed;
-        if (bad)
-        {
-            proj2.bad = true;
-        }
-        else
-        {
-            proj2.bad = !proj.bad;
-        }
-
-        go2.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
-
-        yield return new WaitForSeconds(0.7f);
     }
 
     private IEnumerator BumpedWall()
@@ -181,7 +194,8 @@
         bumps ++;
         if (bumps == 3)
         {
-            // The boss waits for the whole volley, about 1.3 seconds, before turning.
+            // The boss waits for the whole volley before turning: about 1.3 seconds for two keys,
+            // growing to 1.6 for four.
             yield return StartCoroutine(KeyAttack());
             bumps = 0;
         }
@@ -249,10 +263,14 @@
                 frozen = false;
 
                 // Each hit adds 0.1 to acceleration and 1.05 to key speed and cuts 0.065 from the
-                // pause, so the pause drops from 0.6 to 0.34 after four hits.
+                // pause, so the pause drops from 0.6 to 0.34 after four hits. Every second hit adds
+                // a key to each volley, up to maxKeysPerVolley.
                 accelSpeed += 0.1f;
                 keySpeed += 1.05f;
                 interval -= 0.065f;
+
+                hitsTaken++;
+                keysPerVolley = Mathf.Min(2 + hitsTaken / 2, maxKeysPerVolley);
 
                 bumps = -1;
                 StartCoroutine(BumpedWall());
